Bulk edits in the create-order window touch every row, including orders that have already been submitted. The weight, declared price, declared name and piece count tools all change those rows. "Submit all" also hands them to the submit logic again. This makes the grid disagree with what was actually sent, and it can send an order a second time.

Bulk edits and "submit all" should only act on orders that are still unsubmitted. When every remaining order has already been submitted, the window should not open an input prompt. Instead it should offer the usual removal of submitted orders.

Every bulk handler in this window has the same shape. It reads the operation from the menu item's Tag and asks for a value through InputDialog. Then it walks `_viewModels.Orders` and every product in each order's ContainProduct. Weight and Amount go through the double Calc with two digits. Count goes through the integer Calc, clamped to at least 1. Name is either overwritten or passed through the FindAndReplace dialog's Executed. None of these loops looks at the order's state. `SubmitAll_Click` is similar: it builds `_viewModels.Orders.ToArray()` and passes the whole array to the array overload of Submit.

The file already knows which orders have gone out. `RemoveSubmit` filters on `o.IsSubmitted` when it offers to prune the list. Because that removal is only offered, a user who declines it is left with a mix of sent and unsent rows. From then on every bulk action treats the two kinds the same. Multiplying weights by 1.5 rescales rows that have already been sent. A later "submit all" hands those rows to Submit again. Whether the Submit overload skips them internally is unclear; it probably does not, since it receives whatever array it is given. Either way, the bulk tools are misleading on submitted rows.

What I want is one place that decides which orders bulk actions may touch, used by all five bulk paths. I will add a small private helper that takes a snapshot with `_viewModels.Orders.Where(o => !o.IsSubmitted).ToArray()` and returns it through an out parameter. Its bool result says whether there is anything to work on. Each handler calls it first and returns early when it reports false, so the input prompt or find-and-replace dialog never opens for nothing. The loops then iterate the snapshot instead of the bound collection.

I prefer a snapshot array to filtering inline in each loop. "Submit all" already passes an array rather than the live collection, and the helper keeps that. For the edit loops it does no harm, since they only set properties on products and never add or remove orders. It also keeps the filter in one spot, so the rule cannot drift between handlers.

I considered another approach the code suggests: run `RemoveSubmit` automatically before every bulk action. That would make the user answer a removal prompt before an unrelated edit. It would also take away their choice to keep submitted rows on screen for reference. Leaving the rows visible but out of reach of bulk tools respects that choice. The per-row buttons stay as they are, because acting on a single row is a deliberate, explicit request.

The interesting case is when nothing is pending. If the list is non-empty but every order has IsSubmitted set, there is nothing to edit or send. The useful next step is the one `RemoveSubmit` already offers: confirm with `Confirms.RemoveSubmitted`, remove the submitted rows, and set DialogResult to true once the list is empty. The helper calls it in that case. If the user declines, nothing changes and the window stays open, as it does today when that prompt is declined.

If the list is empty altogether, offering removal would be pointless. `RemoveSubmit` would then close the window with a true result after a prompt about removing nothing. So the helper checks `_viewModels.Orders.Count > 0` before offering removal, and otherwise just returns false. An empty list normally closes the dialog anyway, so this case should only arise if the window was built from an empty collection.

In `SubmitAll_Click` the pending check comes before `Helper.ValidationLogin()`. With nothing to send, the user is not pushed into the login window for no reason. When there is something pending, the login and the `Confirms.SubmitAllItems` prompt run as before. The array passed to Submit becomes the pending snapshot. `DefaultCallback` is untouched, so a true result still leads to `RemoveSubmit`, which now finds exactly the orders that were just sent plus any submitted earlier. The comment above the Execute call says the array is a snapshot of Orders; I will reword it to say it is a snapshot of the unsubmitted orders.

For names, `DeclareNameSetAs_Click` has two branches. The "Replace" branch overwrites names; the other branch opens FindAndReplace. I will put the check once at the top of the handler, before the branch, so both paths share it and the find-and-replace dialog does not open with nothing to work on. Both inner loops then iterate the snapshot. The comment saying Replace overwrites every product name needs to say it applies to the unsubmitted orders. The weight handler's comment saying every product in every order gets the operation must also be narrowed.

A worked example. Take order A, submitted, with one product of weight 2.4. Take order B, not submitted, also with one product of weight 2.4. Choose the Multiply weight item and enter 1.5. Today both products become Calc(2.4, 1.5, "Multiply", 2), which is 3.6. With the change, B's product becomes 3.6 and A's stays at 2.4, matching what was sent. "Submit all" on the same two orders today passes the array [A, B]; afterwards it passes [B].

A second example is the all-submitted case. A list holds only A and B, both submitted, and the user picks the Add pieces item. Today the prompt opens and every Count is raised. Afterwards no prompt appears; the user is asked whether to remove submitted orders. Answering yes empties the list and closes the dialog with true, so ShowDialog returns true to its caller.

The integer and double Calc overloads, Converter, and the clamp of counts to at least 1 are not touched. Neither are the per-row submit, reset and remove handlers. `ResetAll_Click` is left alone too. It is not an edit of declared values in the same sense, and what `reset()` does to a submitted order still has to be checked before changing it. The public static ShowDialog and the constructor keep their signatures, so the logistics entry point that calls `CreateOrder.ShowDialog(datas, type)` and the ViewModels class that holds a reference to this window keep working.

A test should pin down several things. A bulk weight, price or pieces change leaves submitted orders' products exactly as they were. Name replacement and find-and-replace skip submitted orders too. "Submit all" hands Submit an array containing only the unsubmitted orders. With every order submitted, no input dialog opens and the removal prompt does. With an empty list, nothing happens at all. It is also worth checking the mixed case after a successful bulk submit: the follow-up removal still removes both the freshly sent orders and any that were already marked submitted.

@@ -86,6 +86,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes a snapshot of the orders that are not submitted yet; bulk edits and bulk
+        /// submission work on it so that rows already sent keep the values they were sent with.
+        /// When the list still holds orders but all of them are submitted, there is nothing left
+        /// to work on, so the usual removal of submitted orders is offered and false is returned.
+        /// An empty list simply returns false.
+        /// </summary>
+        private bool HasPendingOrders(out YLDOrder[] pending)
+        {
+            pending = _viewModels.Orders.Where(o => !o.IsSubmitted).ToArray();
+            if (pending.Length > 0)
+                return true;
+            if (_viewModels.Orders.Count > 0)
+            {
+                RemoveSubmit();
+            }
+            return false;
+        }
+
         private void RemoveSubmit()
         {
             if (MessageBoxHelper.Confirm(Confirms.RemoveSubmitted))
@@ -155,10 +174,14 @@
 
         private void SubmitAll_Click(object sender, RoutedEventArgs e)
         {
-            // Passes the background submit an array snapshot of Orders rather than the bound
-            // collection itself.
+            // Checked before the login so nothing is asked when every order is already submitted.
+            YLDOrder[] pending;
+            if (!HasPendingOrders(out pending))
+                return;
+            // Passes the background submit an array snapshot of the unsubmitted orders rather
+            // than the bound collection itself, so submitted rows are not handed over again.
             if (Helper.ValidationLogin() && MessageBoxHelper.Confirm(Confirms.SubmitAllItems))
-                ThreadProxy.Execute(new Func<YLDOrder[], bool>(_viewModels.Submit), _viewModels.Orders.ToArray(), this.DefaultCallback);
+                ThreadProxy.Execute(new Func<YLDOrder[], bool>(_viewModels.Submit), pending, this.DefaultCallback);
         }
         private void Exit_Click(object sender, RoutedEventArgs e)
         {
@@ -167,16 +190,19 @@
 
         private void WeightSetAs_Click(object sender, RoutedEventArgs e)
         {
+            YLDOrder[] pending;
+            if (!HasPendingOrders(out pending))
+                return;
             // Tag names the operation; Converter and Calc recognise Add, Subtract, Multiply,
             // Divide and Replace.
             var tag = (e.OriginalSource as MenuItem).Tag as string;
             double value = 0D;
             // value starts at 0 and is changed only if the user confirms; every product in every
-            // order then gets the same operation, e.g. Multiply by 1.5 turns a weight of 2.4 into
-            // 3.6.
+            // unsubmitted order then gets the same operation, e.g. Multiply by 1.5 turns a weight
+            // of 2.4 into 3.6.
             if (InputDialog.ShowInputDialog(string.Format(Properties.Resources.DeclareWeightTitleFormat, Converter(tag)), ref value))
             {
-                foreach (var item in _viewModels.Orders)
+                foreach (var item in pending)
                 {
                     foreach (var product in item.ContainProduct)
                     {
@@ -281,11 +307,14 @@
 
         private void DeclarePriceSetAs_Click(object sender, RoutedEventArgs e)
         {
+            YLDOrder[] pending;
+            if (!HasPendingOrders(out pending))
+                return;
             var tag = (e.OriginalSource as MenuItem).Tag as string;
             double value = 0D;
             if (InputDialog.ShowInputDialog(string.Format(Properties.Resources.DeclarePriceTitleFormat, Converter(tag)), ref value))
             {
-                foreach (var item in _viewModels.Orders)
+                foreach (var item in pending)
                 {
                     foreach (var product in item.ContainProduct)
                     {
@@ -299,14 +328,17 @@
 
         private void DeclareNameSetAs_Click(object sender, RoutedEventArgs e)
         {
-            // Replace overwrites every product name with the entered text; any other tag opens
-            // find-and-replace instead.
+            YLDOrder[] pending;
+            if (!HasPendingOrders(out pending))
+                return;
+            // Replace overwrites the name of every product in the unsubmitted orders with the
+            // entered text; any other tag opens find-and-replace on those orders instead.
             if ((e.OriginalSource as MenuItem).Tag.ToString() == "Replace")
             {
                 string value = string.Empty;
                 if (InputDialog.ShowInputDialog(Properties.Resources.DeclareEnNameSetAsTitle, ref value))
                 {
-                    foreach (var item in _viewModels.Orders)
+                    foreach (var item in pending)
                     {
                         foreach (var product in item.ContainProduct)
                         {
@@ -323,7 +355,7 @@
                 // dialog changes nothing.
                 if (frDialog.ShowDialog() == true)
                 {
-                    foreach (var item in _viewModels.Orders)
+                    foreach (var item in pending)
                     {
                         foreach (var product in item.ContainProduct)
                         {
@@ -337,11 +369,14 @@
 
         private void DeclarePiecesSetAs_Click(object sender, RoutedEventArgs e)
         {
+            YLDOrder[] pending;
+            if (!HasPendingOrders(out pending))
+                return;
             var tag = (e.OriginalSource as MenuItem).Tag as string;
             int value = 0;
             if (InputDialog.ShowInputDialog(string.Format(Properties.Resources.DeclarePiecesTitleFormat, Converter(tag)), ref value))
             {
-                foreach (var item in _viewModels.Orders)
+                foreach (var item in pending)
                 {
                     foreach (var product in item.ContainProduct)
                     {
